The vision prompt migration decides whether it has already run by looking for any Vision template with GPT-4o in its name. If only the Gemini prompts exist, every run creates another Gemini template. Once one GPT-4o template exists, prompts that turn up later are never migrated. Each of the five templates should be judged by its own exact name, and only missing ones created, including in databases where the migration has already run. Hidden templates still count as present. Late templates should join the undeleted organization that holds the others. A run with templates missing and no organization should fail.

The check at the top of MigrateVisionPromptsToTemplatesAsync is a single yes or no question: does any template exist whose Name contains "GPT-4o" and whose Category is "Vision"? If so, the whole method returns. That one answer stands in for five separate templates, four built from GPT-4o rows and one from the pair of Gemini rows, and it describes none of them precisely.

The worst case is the Gemini one. The merged template is called "Gemini Vision System and User Prompt", which does not contain "GPT-4o", so the check cannot recognise it. Take a database whose VisionPrompts table holds the two Gemini rows and no GPT-4o rows. The first run finds nothing and adds the Gemini template. The second run asks the same question, gets false again and adds a second copy. Each further run adds one more, although the method is documented as doing its work only if it is not already done.

The opposite failure is just as real. Suppose the first run finds only the row with key user_prompt_single. It creates "GPT-4o Vision Single Image Prompt", and that name satisfies the check from then on. If the row with key response_schema is added afterwards, the next run returns before reading any prompt row, so "GPT-4o Vision Response Schema" never appears. The same happens when somebody writes a Vision template of their own with GPT-4o in the title: it blocks the migration without being part of it.

Both problems have the same cause, so I want the decision made per template. The method should fetch which of the five known names already exist in the Vision category, return only when all five do, and otherwise let each block add its template when the source row is there and the name is not. With the Gemini-only database, the first run adds one template and the second finds its name and adds nothing. With the late response_schema row, the next run adds just the schema template.

A smaller fix would be to widen the existing condition to match "Gemini" as well. That stops the duplicates but makes the second problem worse, because a Gemini template alone would then block all the GPT-4o ones. A migration marker stored somewhere would need a schema change and would still be one flag for five results. The template names are already in the data, written by this method, so they are the natural thing to compare against.

For that comparison to be reliable, the name being looked for and the name being written must be the same text. At present each name is a literal inside its own object initializer. I move the five into private constants, list them once for the lookup, and use the same constants in the initializers. The text of every name stays as it is, which matters because databases that have been migrated already hold those strings.

The lookup keeps IgnoreQueryFilters. The existing comment explains that templates hidden by a global query filter count as migrated, and I want that to hold for each name. If a filter hides removed templates, which is probably what it is for, an administrator who removes one this way should not see it return on the next run. I also keep the Category condition, so a template with the same name in another category does not count.

Resuming brings in a question the current code never faces, namely which organization a late template belongs to. The organization query has no OrderBy, and its comment says the database decides which one is picked. That is tolerable when everything is written in one go, but across two runs it could put the schema template in one organization and the rest in another. So I read OrganizationId along with the names and first look for an undeleted organization among those owners. Only when there is none do I fall back to the present query.

An owner that has since been deleted is not reused, because the owner query keeps the DeletedAt condition. In that case the fallback chooses a live organization, as it would for a fresh database. If the owners are spread over several organizations, the query takes one of them without promising which, and I see nothing in the data that would justify a stricter rule.

The InvalidOperationException for a database without organizations stays with its message, but it can now be reached in one more situation. Today, an existing GPT-4o template ends the run before organizations are examined. Afterwards, if some of the five are missing and no undeleted organization exists, the method throws. I think that is right, since it has been asked to seed and has nowhere to put the result, and a complete set still returns before that point. Whatever calls this during startup should be checked for how it treats the exception.

Inside the blocks, the rows are still read even when their own template exists. That is needed for the GPT-4o system row, because its content is copied into the single-image template. If the system template was migrated earlier and the single-image row arrives later, the new template still gets the system text. Skipping the read would leave SystemPrompt empty there, so I say this in the comment beside the condition.

The Gemini block keeps its rule that both rows must exist. What improves is the outcome when they arrive at different times: a run that sees only the system row creates nothing, and a later run that sees both creates the merged template, even if GPT-4o templates are already present. The version still comes from the higher of the two rows.

There are limits I accept. A template renamed by a user no longer matches its known name, so the next run creates the standard one again, and the same goes for a row physically removed from the table. Gemini duplicates left by earlier runs are not cleaned up, since I cannot tell which copy somebody has edited. Nor do I fill in an empty SystemPrompt on a template migrated before the system row existed, because that would mean overwriting stored templates rather than adding missing ones.

Tests should pin down the two failing cases first: Gemini rows only, run twice, giving exactly one template; and a single-image row first, then a schema row, giving both after the second run with the first one unchanged. Beyond those, I would cover a user-made Vision template with GPT-4o in its name that no longer blocks anything, a filtered-out template that is not recreated, a late template landing in the owner's organization when several exist, and an incomplete set with no undeleted organization raising the exception. A full set run again should add nothing.

@@ -1,10 +1,12 @@
 /*
  * Copies prompt rows from the VisionPrompts table into PromptTemplate records for one
- * organization, and skips the work once a GPT-4o Vision template exists. The method picks an
- * organization and reads up to six vision prompt rows by service and key. Each GPT-4o row that
- * exists becomes its own template, while the two Gemini rows are merged into one. All templates
- * are then saved together in a single SaveChangesAsync call. Absent rows produce no template, and
- * an empty batch writes nothing.
+ * organization. Five templates can result, and each is recognized by its own name, so a run
+ * creates only those that do not exist yet and the work is skipped once all five do. The method
+ * picks an organization, preferring one that already owns migrated templates, and reads up to six
+ * vision prompt rows by service and key. Each GPT-4o row that exists becomes its own template,
+ * while the two Gemini rows are merged into one. All new templates are then saved together in a
+ * single SaveChangesAsync call. Absent rows produce no template and are looked for again on the
+ * next run, and an empty batch writes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Domain.Entities;
@@ -17,32 +19,73 @@
 /// </summary>
 public static class PromptTemplateMigrationSeeder
 {
+    // Names given to the migrated templates. They also identify a template as already migrated,
+    // so changing one of them makes the next run create that template again.
+    private const string Gpt4oSystemTemplateName = "GPT-4o Vision System Prompt";
+    private const string Gpt4oSingleImageTemplateName = "GPT-4o Vision Single Image Prompt";
+    private const string Gpt4oMultipleImagesTemplateName = "GPT-4o Vision Multiple Images Prompt";
+    private const string Gpt4oResponseSchemaTemplateName = "GPT-4o Vision Response Schema";
+    private const string GeminiTemplateName = "Gemini Vision System and User Prompt";
+
+    // Every template this migration can create. The run ends early only when all of them exist.
+    private static readonly List<string> MigratedTemplateNames = new()
+    {
+        Gpt4oSystemTemplateName,
+        Gpt4oSingleImageTemplateName,
+        Gpt4oMultipleImagesTemplateName,
+        Gpt4oResponseSchemaTemplateName,
+        GeminiTemplateName
+    };
+
     /// <summary>
-    /// Migrates vision prompts to PromptTemplates if not already done
+    /// Migrates vision prompts to PromptTemplates, creating only the templates that do not exist
+    /// yet. It can be run again to pick up prompts that were absent during an earlier run.
     /// </summary>
     public static async Task MigrateVisionPromptsToTemplatesAsync(TenantDbContext context)
     {
-        // Check if prompts already migrated
-        var hasTemplates = await context.PromptTemplates
+        // Find out which of the templates were already migrated, and who owns them
+        var existingTemplates = await context.PromptTemplates
             .IgnoreQueryFilters()
-            .AnyAsync(pt => pt.Name.Contains("GPT-4o") && pt.Category == "Vision");
-
-        // Because the check above uses IgnoreQueryFilters, templates hidden by any global query
-        // filter still count as already migrated and end the run.
-        if (hasTemplates)
-        {
-            return; // Already migrated
-        }
-
-        // Get system organization ID (first organization)
+            .Where(pt => pt.Category == "Vision" && MigratedTemplateNames.Contains(pt.Name))
+            .Select(pt => new { pt.Name, pt.OrganizationId })
+            .ToListAsync();
+
+        // Because the query above uses IgnoreQueryFilters, templates hidden by any global query
+        // filter still count as already migrated and are not created a second time.
+        var existingNames = existingTemplates
+            .Select(t => t.Name)
+            .ToHashSet();
+
+        if (MigratedTemplateNames.All(name => existingNames.Contains(name)))
+        {
+            return; // Everything already migrated
+        }
+
+        // Templates that an earlier run could not create join the ones it did create, so the set
+        // is not split between organizations. A deleted owner is not used again.
+        var ownerIds = existingTemplates
+            .Select(t => t.OrganizationId)
+            .Distinct()
+            .ToList();
+
         var systemOrgId = await context.Organizations
-            .Where(o => o.DeletedAt == null)
+            .Where(o => o.DeletedAt == null && ownerIds.Contains(o.Id))
             .Select(o => o.Id)
             .FirstOrDefaultAsync();
 
-        // FirstOrDefaultAsync over a Guid projection returns Guid.Empty when no undeleted
-        // organization exists, which is how the empty case is detected. The query has no OrderBy,
-        // so when several organizations exist, the database decides which one owns the templates.
+        // Without such an owner, get system organization ID (first organization). The query has no
+        // OrderBy, so when several organizations exist, the database decides which one owns the
+        // templates.
+        if (systemOrgId == Guid.Empty)
+        {
+            systemOrgId = await context.Organizations
+                .Where(o => o.DeletedAt == null)
+                .Select(o => o.Id)
+                .FirstOrDefaultAsync();
+        }
+
+        // FirstOrDefaultAsync over a Guid projection returns Guid.Empty when no organization
+        // matches, which is how the empty case is detected both above and here.
         if (systemOrgId == Guid.Empty)
         {
             throw new InvalidOperationException("No organizations found. Cannot seed prompt templates.");
@@ -58,13 +101,13 @@
             .FirstOrDefaultAsync();
 
         // A missing row is skipped rather than treated as an error. The user-prompt templates
-        // below also reuse this row's content.
-        if (gpt4oSystemPrompt != null)
-        {
-            templates.Add(new PromptTemplate
-            {
-                OrganizationId = systemOrgId,
-                Name = "GPT-4o Vision System Prompt",
+        // below also reuse this row's content, so it is read even when its own template exists.
+        if (gpt4oSystemPrompt != null && !existingNames.Contains(Gpt4oSystemTemplateName))
+        {
+            templates.Add(new PromptTemplate
+            {
+                OrganizationId = systemOrgId,
+                Name = Gpt4oSystemTemplateName,
                 Description = gpt4oSystemPrompt.Description ?? "System prompt for GPT-4o vision analysis with 75+ years railroad expertise",
                 PromptType = "Vision",
                 Category = "Vision",
@@ -84,7 +127,7 @@
             .Where(p => p.Service == "GPT4o" && p.PromptKey == "user_prompt_single")
             .FirstOrDefaultAsync();
 
-        if (gpt4oUserSinglePrompt != null)
+        if (gpt4oUserSinglePrompt != null && !existingNames.Contains(Gpt4oSingleImageTemplateName))
         {
             // The GPT-4o system text is copied into this template as well, or an empty string if
             // the system row was not found. The single-image template therefore carries both
@@ -92,7 +135,7 @@
             templates.Add(new PromptTemplate
             {
                 OrganizationId = systemOrgId,
-                Name = "GPT-4o Vision Single Image Prompt",
+                Name = Gpt4oSingleImageTemplateName,
                 Description = gpt4oUserSinglePrompt.Description ?? "User prompt for GPT-4o single-image analysis",
                 PromptType = "Vision",
                 Category = "Vision",
@@ -112,14 +155,14 @@
             .Where(p => p.Service == "GPT4o" && p.PromptKey == "user_prompt_multiple")
             .FirstOrDefaultAsync();
 
-        if (gpt4oUserMultiplePrompt != null)
+        if (gpt4oUserMultiplePrompt != null && !existingNames.Contains(Gpt4oMultipleImagesTemplateName))
         {
             // Variables maps IMAGE_COUNT to its {{IMAGE_COUNT}} placeholder, and DefaultValues
             // holds 6 for it. Both are JSON strings stored as they are.
             templates.Add(new PromptTemplate
             {
                 OrganizationId = systemOrgId,
-                Name = "GPT-4o Vision Multiple Images Prompt",
+                Name = Gpt4oMultipleImagesTemplateName,
                 Description = gpt4oUserMultiplePrompt.Description ?? "User prompt for GPT-4o multi-image analysis with cross-validation",
                 PromptType = "Vision",
                 Category = "Vision",
@@ -141,14 +184,14 @@
             .Where(p => p.Service == "GPT4o" && p.PromptKey == "response_schema")
             .FirstOrDefaultAsync();
 
-        if (gpt4oResponseSchema != null)
+        if (gpt4oResponseSchema != null && !existingNames.Contains(Gpt4oResponseSchemaTemplateName))
         {
             // The schema row has no prompt text. Its content goes into Variables, and both prompt
             // fields are left empty.
             templates.Add(new PromptTemplate
             {
                 OrganizationId = systemOrgId,
-                Name = "GPT-4o Vision Response Schema",
+                Name = Gpt4oResponseSchemaTemplateName,
                 Description = gpt4oResponseSchema.Description ?? "JSON schema for GPT-4o structured output (56 fields)",
                 PromptType = "Vision",
                 Category = "Vision",
@@ -174,8 +217,10 @@
             .FirstOrDefaultAsync();
 
         // The Gemini template is created only when both rows exist; one row without the other
-        // yields nothing.
-        if (geminiSystemPrompt != null && geminiUserPrompt != null)
+        // yields nothing until a later run finds the pair complete.
+        if (geminiSystemPrompt != null
+            && geminiUserPrompt != null
+            && !existingNames.Contains(GeminiTemplateName))
         {
             // CurrentVersionNumber takes the higher of the two versions, e.g. system version 2 and
             // user version 4 give 4. CreatedAt comes from the system row, while UpdatedAt is the
@@ -183,7 +228,7 @@
             templates.Add(new PromptTemplate
             {
                 OrganizationId = systemOrgId,
-                Name = "Gemini Vision System and User Prompt",
+                Name = GeminiTemplateName,
                 Description = geminiSystemPrompt.Description ?? "System and user prompt for Gemini vision analysis",
                 PromptType = "Vision",
                 Category = "Vision",
